The death-penalty enemy's spawn point is drawn once around one living player and then snapped to the graph, so it can land right on top of another player, or be pulled in close when the snap moves it. Designers need a per-spawner setting that makes the spawn favour spots with more room from every living player. Spawners that leave it alone must behave as they do today.

CalcSpawnPosition takes the first living player, draws one random horizontal direction, steps out by SpawnDistanceFromPlayer and returns the nearest graph node. Nothing looks at the result afterwards. The configured distance holds only for the point before the snap, and only for that first player. A second living player can be standing exactly where the point falls, and a point that lands off the graph can be drawn back towards the player it was measured from.

I want a count of candidate points, spawnPositionCandidates, set on the spawner. Each candidate is drawn and snapped just as the single point is now, and the one whose nearest living player is farthest away wins. A hard minimum distance is the obvious alternative, but on a cramped area it may never be met, so it would need a retry cap and a fallback as well. Picking the best of a fixed number always ends and always returns a point. Stepping out from the midpoint of the players would change where the enemy appears even for spawners nobody has tuned, so I leave the choice of the first living player as it is.

Take a distance of 8, the first living player at (0, 0, 0) and another at (8, 0, 0), on open ground where the snap moves nothing. If the draw points along positive x, the present lines return (8, 0, 0), which is on the second player. With two candidates, and a second draw along negative x, the first scores a squared distance of 0 and the second, at (-8, 0, 0), scores 64, so the second is returned. With the count at 1 the loop body never runs and the same draw still gives (8, 0, 0).

The default has to be 1. The stage tests build this component and set only its spawnSettings, so a spawner with nothing else configured must keep working, and one candidate also means one random draw per spawn, as now. The first candidate is taken before the loop, so a zero or negative value set from code still produces a point; the Min attribute covers the inspector. Scoring needs at least one living player, which the First call ahead of it already demands, so Min never meets an empty sequence there. Comparing squared distances is enough because only the order matters. On a tie the earlier candidate stays.

One trade-off is that a snap can also push a point farther out than the configured distance, and a higher count will tend to favour such points. That seems acceptable for a setting whose purpose is room, and it is opt-in. A test should pin two things: with a fixed random seed, a count of 1 returns the snapped point of the first draw, and with the same seed a larger count never returns a point closer to its nearest living player than that one. A case with a dead player beside a candidate should show that the dead are ignored in the scoring.

@@ -30,6 +30,13 @@
         [SerializeField]
         [SoundGroup]
         private string spawnVoice = default;
+        /// <summary>
+        /// How many spawn points are drawn per spawn. The one with the most room from the living
+        /// players is used; 1 takes the first point as it comes.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int spawnPositionCandidates = 1;
 
         [Inject] private IEnemySpawner spawner;
         [Inject] private IDeathPenaltySpawnTimer spawnTimer;
@@ -159,6 +166,25 @@
         {
             // Needs at least one living player, otherwise First throws.
             var to = this.playerList.Players.First(x => !x.Condition.IsDead).Transform.position;
+            var bestPosition = this.PickPositionAround(to);
+            var bestDistance = this.SqrDistanceToNearestLivingPlayer(bestPosition);
+            // Candidates are compared after snapping, since the snap can move a point towards a
+            // player. On a tie the earlier one stays.
+            for (var i = 1; i < this.spawnPositionCandidates; i++)
+            {
+                var position = this.PickPositionAround(to);
+                var distance = this.SqrDistanceToNearestLivingPlayer(position);
+                if (distance > bestDistance)
+                {
+                    bestPosition = position;
+                    bestDistance = distance;
+                }
+            }
+            return bestPosition;
+        }
+
+        private Vector3 PickPositionAround(Vector3 to)
+        {
             var randomVec2 = Random.insideUnitCircle;
             var randomDirection = new Vector3(randomVec2.x, 0, randomVec2.y);
             // For example, with SpawnDistanceFromPlayer at 8, the point lies 8 units from the
@@ -169,6 +195,14 @@
             return AstarPath.active.GetNearest(spawnPosition).position;
         }
 
+        private float SqrDistanceToNearestLivingPlayer(Vector3 position)
+        {
+            // Needs at least one living player, otherwise Min throws.
+            return this.playerList.Players
+                .Where(x => !x.Condition.IsDead)
+                .Min(x => (x.Transform.position - position).sqrMagnitude);
+        }
+
         private async UniTaskVoid Spawn()
         {
             // The token is cancelled when this component is destroyed, which ends the notice wait
